The bonus tests leave some gaps. Anti-virus charges are only ever checked inside one running level. Nothing shows that spending one is remembered under the mode it was spent in, or that playing another mode leaves that stored count alone. Fire walls are already checked this way.

The fire wall test also sets the wall prefab's life to -1 and never puts it back, so that change can leak into later tests. Its last part never checks that a charge was spent. The combo test does not check that a swipe with no combo shows no bonus effect.

The file drives whole levels through Play: it starts fresh, enters a level from the menu, sets the spawn mix with Paths, and then taps, swipes and waits. Fire wall charges get a full round trip in ChargesAreEarnedAtGrowingThresholdsAndStoredPerMode. It earns charges, leaves through Pause and Menu, and reads BonusFireWall_Download from PlayerPrefs. It re-enters the level and reads the label. It then enters Survival, zeroes the count, leaves, and checks that the Download value is still 4. Anti-virus charges get no such trip. AntiVirusClearsCountedVirusesOnlyWithAChargeAndSomethingToClear seeds BonusAntiVirus_Download with 1 through Fresh, but everything after that stays inside one running level.

That is the main gap I want to close. A new test should give anti-virus charges the same kind of check fire walls already have. It should seed a stored count, spend one charge on screen, leave through Pause and Menu, and read the stored value back. Then it should re-enter the level and see the same count, and finally visit Survival to show that leaving there does not touch the Download value. The pref name BonusAntiVirus_Download already appears in the file, so the test relies on no new stored format. Whether anti-virus charges are written back on Menu exactly as fire walls are still has to be checked, but that is the behaviour the test is meant to pin.

To seed the prefs and also unlock levels, the Download helper needs to accept extra setup. Today it calls Fresh with a lambda that only stores Unlock as 6. I give it an optional System.Action, defaulting to null, and run it inside the same Fresh lambda after Unlock is stored. Every existing call, Download ("004") and Download ("001"), compiles and behaves as before, because a null setup is skipped. I avoid the null-conditional call and write a plain null check. The file uses old Unity members such as renderer and collider2D, so it probably builds with an older C# compiler. The summary comment on the helper gets one more sentence about the extra setup so it stays true.

I could instead copy the pattern of the existing anti-virus test and call Fresh and Level directly. That skips the Unlock value, though, and the new test needs the menu to offer 001 in Survival afterwards. The fire wall test gets that from Unlock 6. Reusing the helper keeps one place where the level start is defined.

The new test seeds BonusAntiVirus_Download with 2, so a spent charge leaves a visible difference of one rather than landing on zero. Zero would be harder to tell apart from nothing having been stored. It asserts countAntiVirus is 2 on entry, then plays with Paths (100, 0) until at least one virus is counted. After one tap it expects countVirus plus valueVirus to be 0 and the count to be 1; the existing test asserts both of these outcomes, from a count of 1 down to 0. After Pause and Menu the pref must read 1, and after re-entering Download 001 the count must be 1 again.

The new test then goes to Survival 001, zeroes the count and leaves through Menu. The Download pref must still be 1. I deliberately make no assertion about Survival's own stored value. The fire wall test sets the Survival count to 0 and still only expects its stored value to lie between 3 and 5, so Survival clearly does something of its own with charges. I do not want to guess what that is for anti-viruses.

The fire wall test has a real hygiene problem in its second half. It reaches through fireWallPrefab to the prefab's FireWallController and sets fireWallLife to -1. That is the asset, not a scene instance, so the value probably outlives the test and reaches any later test that places a wall. I read the old value into a local with var, because the field's numeric type is not spelled out here. I then run the rest of that section in a try block and restore the value in finally, so a failed assertion cannot leave the prefab broken.

Inside that same section I also sharpen the check. Before tapping, the test records countFireWalls. After the tap, Pause, Resume and the 11-second wait, it keeps its assertion that a FireWallController still exists. It also asserts that the count dropped by exactly one. The first half already shows that two taps while a wall stands cost only one charge, because the label reads "2". Once isOn is false, a tap should place a new wall and spend a charge. Comparing to the recorded count rather than a literal keeps this independent of how many charges the level started with.

In the anti-virus test, the last tap happens with no charges left and at least one virus counted. The test asserts that countVirus is still at least 1. I add that countAntiVirus is still 0, so the count cannot go negative unnoticed.

In the combo test, the second swipe kills packets as well as viruses and is expected to add no bonus; bonusVirus must stay equal to the value captured before. The first half shows that a real combo creates a BonusEffect object, which is gone after "wait 1.1". Before the second swipe there are 5 seconds of waiting, so any earlier effect has long gone. I add that Named ("BonusEffect") is null right after the second swipe. That makes "no combo" mean no visible effect as well as no points.

As a worked example, take the new test. It seeds BonusAntiVirus_Download as 2. One tap with a virus on screen should leave countAntiVirus at 1 and countVirus plus valueVirus at 0. After Pause and Menu the pref should read 1, not 2. After Survival is entered, zeroed and left, the pref should still read 1. In the fire wall section, suppose the count before the extra tap is 2; the test then expects 1, and fireWallLife is set back to whatever it held before the test ran. Existing checks stay as they are: the combo formula, the total of 7 charges, the label texts, the thresholds and the per-mode fire wall values are all untouched. The file header gains a sentence noting that both kinds of charge are checked for per-mode storage.

@@ -1,6 +1,8 @@
 /*
  * Checks the bonuses of a level: the combo for swiping over many viruses, the fire wall and
- * anti-virus charges, and how charges are earned and stored per mode. Each test starts through
+ * anti-virus charges, and how charges are earned and stored per mode. Both kinds of charge are
+ * checked to be spent on use, written back on leaving a level, and kept apart from the charges of
+ * another mode. Each test starts through
  * Play.Fresh, enters a level through the menu, sets every path's spawn mix with Paths, and drives
  * taps, swipes and waits through Play.Do.
  */
@@ -13,11 +15,16 @@
 {
 	/// <summary>
 	/// Storing Unlock as 6 makes levels 001 to 006 selectable before the given Download level is
-	/// entered.
+	/// entered. Any extra setup runs in the same fresh start, after Unlock is stored and before the
+	/// level is loaded.
 	/// </summary>
-	static Points Download (string level)
+	static Points Download (string level, System.Action setup = null)
 	{
-		Fresh (() => PlayerPrefs.SetInt ("Unlock", 6));
+		Fresh (() => {
+			PlayerPrefs.SetInt ("Unlock", 6);
+			if (setup != null)
+				setup ();
+		});
 		return Level ("Download", level);
 	}
 
@@ -47,6 +54,8 @@
 		Do ("swipe -10 0 8 0");
 		Assert.True (p.countBitKilled > 0 && p.countVirusKilled >= viruses + 2);
 		Assert.Equal (bonus, p.bonusVirus);
+		// Without a combo there is no bonus effect either.
+		Assert.Null (Named ("BonusEffect"));
 	}
 
 	[Fact]
@@ -72,10 +81,24 @@
 		Do ("wait 3.1");
 		Assert.True (wall == null);
 
-		Find<BonusFireWall> ().fireWallPrefab.GetComponent<FireWallController> ().fireWallLife = -1;
-		Until (() => !Find<BonusFireWall> ().isOn);
-		Do ("tap FireWallBonus", "click Pause", "wait 0.1", "click Resume", "wait 11");
-		Assert.NotNull (Find<FireWallController> ());
+		// The prefab is an asset, so its life is put back whatever happens, or later tests would
+		// place walls that never count down.
+		FireWallController prefab = Find<BonusFireWall> ().fireWallPrefab.GetComponent<FireWallController> ();
+		var life = prefab.fireWallLife;
+		try
+		{
+			prefab.fireWallLife = -1;
+			Until (() => !Find<BonusFireWall> ().isOn);
+			int charges = Find<BonusFireWall> ().countFireWalls;
+			Do ("tap FireWallBonus", "click Pause", "wait 0.1", "click Resume", "wait 11");
+			Assert.NotNull (Find<FireWallController> ());
+			// Once the old wall is gone, a tap places a new one and spends exactly one charge.
+			Assert.Equal (charges - 1, Find<BonusFireWall> ().countFireWalls);
+		}
+		finally
+		{
+			prefab.fireWallLife = life;
+		}
 	}
 
 	[Fact]
@@ -95,6 +118,7 @@
 		Until (() => p.countVirus >= 1);
 		Do ("tap AntiVirusBonus");
 		Assert.True (p.countVirus >= 1);
+		Assert.Equal (0, bonus.countAntiVirus);
 	}
 
 	[Fact]
@@ -120,4 +144,29 @@
 		Assert.InRange (PlayerPrefs.GetInt ("BonusFireWall_Survival"), 3, 5);
 		Assert.Equal (4, PlayerPrefs.GetInt ("BonusFireWall_Download"));
 	}
+
+	[Fact]
+	public void AntiVirusChargesAreSpentAndStoredPerMode ()
+	{
+		// Two stored charges, so that spending one leaves a count that differs from both the
+		// stored value and nothing stored at all.
+		Points p = Download ("001", () => PlayerPrefs.SetInt ("BonusAntiVirus_Download", 2));
+		BonusAntiVirus bonus = Find<BonusAntiVirus> ();
+		Assert.Equal (2, bonus.countAntiVirus);
+		Do ("click Play");
+		Paths (100, 0);
+		Until (() => p.countVirus >= 1);
+		Do ("tap AntiVirusBonus");
+		Assert.Equal (0, p.countVirus + p.valueVirus);
+		Assert.Equal (1, bonus.countAntiVirus);
+		Do ("click Pause", "click Menu");
+		Assert.Equal (1, PlayerPrefs.GetInt ("BonusAntiVirus_Download"));
+		Do ("click Download", "click 001", "wait 0.02");
+		Assert.Equal (1, Find<BonusAntiVirus> ().countAntiVirus);
+
+		Do ("click Menu", "click Survival", "click 001", "wait 0.02");
+		Find<BonusAntiVirus> ().countAntiVirus = 0;
+		Do ("click Menu");
+		Assert.Equal (1, PlayerPrefs.GetInt ("BonusAntiVirus_Download"));
+	}
 }
